Insertion places the chosen fitting type at every detected point, whatever the pipe diameter, so a model with mixed sizes gets wrong-sized fittings. Let callers optionally limit insertion to one pipe diameter in millimetres, with a warning counting the points skipped. Runs without a diameter must stay unchanged.

Executar takes only the document and the configuration, fills pontos from DetectarPontosFinais, records the count and goes on to insertion whenever a type was resolved. The header comment states the outcome: one instance per point. Nothing between detection and insertion looks at size, although each PontoFinal carries a DiametroMm. A single type usually suits a single pipe size, so in a model that mixes 25 mm and 40 mm pipes the user has to delete the misplaced fittings by hand.

I make the diameter an optional last argument of Executar, null by default. The callers I know of pass just the document and a configuration, so they still compile and skip the new branch entirely. A field on BuchaConfig would also work, but it spreads a small choice into another type. Filtering inside DetectarPontosFinais would lower PontosDetectados, which I want to keep as the number of points found in the model; so I narrow the list after that count is taken.

The diameters are floating-point values in millimetres, and exact equality would be fragile, so I accept a difference of up to half a millimetre. Take points of 39.99 and 24.99 with a requested 40. Today both stay in the list for insertion and there is no way to ask otherwise. With the new argument the first differs by 0.01 and stays, the second differs by 15.01 and is dropped, PontosDetectados is still 2, and one warning says that 1 point was ignored. A point at 40.5 is kept, since only a larger difference removes it.

The filter runs only when there is a type to insert; otherwise a warning about ignored points would mislead, because nothing was going to be placed. Turning existing fittings is a separate step and does not take the diameter into account, which I state in the method summary. The header comment also needs adjusting, as one instance per point no longer always holds. Tests should pin the mixed-diameter case, the half-millimetre bound, the absence of a warning when every point matches, and an unchanged result when the argument is omitted.

@@ -2,7 +2,8 @@
  * Finds the points where pipes connect to plumbing fixtures, places the chosen fitting type at
  * each point, and can turn existing fittings whose family name matches the keywords by 180
  * degrees. Executar runs the whole process. It first resolves and activates the type, then calls
- * DetectarPontosFinais and inserts one instance per point. If the flag is set, it then collects
+ * DetectarPontosFinais and inserts one instance per point, or only at the points of one pipe
+ * diameter when the caller gives one. If the flag is set, it then collects
  * the matching fittings and passes each one to AjustarSentidoBucha. Executar changes the document
  * but opens no transaction, so Revit needs one to be open already. Failures are recorded as
  * warnings in ResumoBucha instead of being thrown. ListarTiposBucha works on its own and supplies
@@ -108,7 +109,11 @@
             return pontos;
         }
 
-        public static ResumoBucha Executar(Document doc, BuchaConfig cfg)
+        /// <summary>
+        /// When diametroMm is given, fittings are inserted only at points of that pipe diameter.
+        /// The reorientation of existing fittings does not take it into account.
+        /// </summary>
+        public static ResumoBucha Executar(Document doc, BuchaConfig cfg, double? diametroMm = null)
         {
             ResumoBucha resumo = new ResumoBucha();
             if (cfg == null)
@@ -134,6 +139,17 @@
 
             List<PontoFinal> pontos = DetectarPontosFinais(doc);
             resumo.PontosDetectados = pontos.Count;
+
+            if (tipoBucha != null && diametroMm.HasValue)
+            {
+                // Diameters converted from feet are rarely exact, so half a millimetre is allowed.
+                const double toleranciaMm = 0.5;
+                int ignorados = pontos.RemoveAll(p => Math.Abs(p.DiametroMm - diametroMm.Value) > toleranciaMm);
+                if (ignorados > 0)
+                {
+                    resumo.Avisos.Add(ignorados + " ponto(s) ignorado(s): diametro diferente de " + diametroMm.Value + " mm.");
+                }
+            }
 
             if (tipoBucha != null)
             {
